The tree items that represent a cube's structure carry a caption, a data object, an item type and their children, but nothing about how the item currently stands in the tree. A view model therefore cannot open a branch, select a node or find out which branches the user has open without reaching into the UI element. Let each item hold its own expanded and selected state, bindable in both directions and announced on change like the existing values. Both start out off, each concerns only the item it is set on, and existing bindings keep working as they do today.

The class describes itself as the bind source for a tree UI element, with a structure up to four levels deep under the cube. Its fields cover what a node is: children, caption, data object and item type. None of them covers how the node stands in the tree at the moment, that is, whether its branch is open and whether it is the selected node. Those are the two facts a tree element keeps per node and a view model most often wants to read or drive.

The gap matters because of where the state has to live instead. With only the present members, code that wants to open the cube node after loading, or select a particular measure, has to get hold of the visual node for the item. Tree elements usually create those visuals late and may discard them, so the state is lost or hard to reach just when it is needed. The item lives as long as the data does, which makes it the natural home.

I considered keeping the state outside, for instance in a lookup from item to flags held by the view. That would need upkeep whenever Items changes, and it would raise no notification a binding could follow. A single selected-item property on some root object is another route, but this class has no notion of a root: every node is the same type, and any of them can stand alone, as the remarks say of a lone ICube. Two plain properties on the item, named IsExpanded and IsSelected, fit the way the class already works and match the names tree controls commonly use, so a binding reads naturally.

The setters follow the pattern of ItemType: compare with the field, store, then call OnPropertyChanged with the property name. The comparison matters more here than for a caption, because these values will be bound in both directions. When the user opens a node, the control writes true to the item, the item announces it, and the control may write true back. The second write finds the value unchanged and goes no further.

Take an item whose ItemType is being set. Today a new value raises one notification for "ItemType" and a repeated value raises none, while opening the same node leaves no trace on the item at all. With the new properties, a fresh item reports IsExpanded as false. Setting it to true stores true and raises "IsExpanded" once; setting true again raises nothing; setting false raises it once more. IsSelected goes through the same sequence under its own name.

Scope needs a decision in both cases. Collapsing an item should not touch the flags of the items beneath it, so that a branch reopens the way the user left it. Selecting an item does not clear the flag on another one. An item holds its children but no reference to its parent or siblings, so it cannot know what was selected before, and a bound tree element with single selection probably writes false to the former node itself. Code that sets the flag without such a control has to clear the old one, which is worth stating in the documentation comment. Likewise, selecting a node inside a closed branch does not open the branches above it.

Both flags default to false, which is what a bool field gives and what tree controls normally start with. Nothing happens on screen until a view binds to them, so existing views should look the same. Wiring the bindings belongs in the view and is a separate step. If some class derived from this one already declares a member with either name, the compiler would warn about hiding; that still has to be checked.

A test should pin down that both values start as false, that each real change raises exactly one notification with the right name, and that repeated assignments raise none. It should also build a parent with one expanded child in Items, collapse the parent and confirm that the child still reports true. A last case should set IsSelected on one of two siblings and confirm the other is untouched, so the per-item scope is a deliberate contract.

@@ -13,6 +13,10 @@
     ///        |__MeasureGroup|Dimension
     ///            |__MeasureGroup|Dimension
     /// The structure above represent the maximum depth of the tree, the structure can have just one member for example, ICube.
+    /// <para>
+    /// Each item also holds its own state in the tree, see <see cref="IsExpanded"/> and <see cref="IsSelected"/>.
+    /// Bind them two-way to the nodes of the Tree UI element to read or change that state from a view model.
+    /// </para>
     /// </remarks>
     public class HierarchicalItem : ViewModelBase
     {
@@ -24,6 +28,8 @@
         private string _caption;
         private object _dataObject;
         private ItemTypes _itemType;
+        private bool _isExpanded;
+        private bool _isSelected;
         /// <summary>
         /// Gets or sets the <see cref="Caption"/> of this instance.
         /// </summary>
@@ -67,6 +73,25 @@
         /// </summary>
         public ObservableCollection<HierarchicalItem> Items { get { return _items; } }
         /// <summary>
+        /// Gets or sets a value indicating whether the branch below this instance is open in the tree.
+        /// </summary>
+        /// <value><c>true</c> if the branch is open; otherwise <c>false</c>, which is the default.</value>
+        /// <remarks>
+        /// The state of the objects in <see cref="Items"/> is left alone, so a branch reopens as it was left.
+        /// </remarks>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the <see cref="ItemTypes"/> of this instance.
         /// </summary>
         public ItemTypes ItemType
@@ -81,5 +106,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is selected in the tree.
+        /// </summary>
+        /// <value><c>true</c> if this instance is selected; otherwise <c>false</c>, which is the default.</value>
+        /// <remarks>
+        /// Only this instance is affected. Clearing a former selection is left to the Tree UI element or the caller.
+        /// </remarks>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected != value)
+                {
+                    _isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
+        }
     }
 }
